In the point-of-sale transfer list, any row can be selected at any time, including one whose order is just being shipped or received. Nothing lets the owning list take a single row out of selection for a while, so such an order can be picked up again by whatever acts on the selected rows.

The list should be able to mark a row as unavailable for selection and release it later. An unavailable row must not stay or become selected, either by the user or by the list, and the list must hear when its selection is dropped. Rows are available by default and then behave as today.

The row keeps its selection in one field, `_selected`, and there are two ways to write it. The `Selected` setter calls `SetSelection` and then `SelectionChanged` on the parent. `SetSelection` itself assigns the value, raises the change notice and does not tell the parent. Neither path has a condition, so a row accepts `true` whatever is happening to its order.

That matters because the owning list works on single rows asynchronously. It has a ship command that takes one of these rows as its parameter, and it awaits a service call to receive an order. While such a call is pending, the user can still tick the row, or it can still be ticked from before. The row has no state with which the list could prevent that, which is the gap I want to close.

I could leave this to the list and have it skip busy rows whenever it collects the selection. Then the checkbox would still show a tick that does not count, and every place that reads `Selected` would need the same exception. The row already owns the flag and both ways of writing it, so the rule belongs here. I add a bool property, `IsSelectable`, backed by a field that starts as `true`. It is public and raises its own change notice, so a view can also bind to it to grey out the checkbox.

The check itself goes into `SetSelection`, because both paths pass through it. The stored value becomes `value && _isSelectable`. If I put the check only in the `Selected` setter, a select-all that goes through `SetSelection` would still tick a locked row. Clearing is never refused, since `false` stays `false` under that expression.

Take a row with `_selected` at `false` that the list has locked, and let a checkbox write `true` to `Selected`. With the present code there is no lock, so `_selected` becomes `true` and the parent gets a `SelectionChanged` call. With the new code `_selected` stays `false`, and the notice for `Selected` is still raised. That notice is important: the checkbox has already drawn its tick, and it needs a reason to read the property again. The parent is not called in this case, because nothing about the selection has changed.

Now take a row that is already selected when the list locks it. `IsSelectable` goes from `true` to `false`, and the setter writes `false` to `Selected`. I go through `Selected` here and not through `SetSelection`, because the list did not ask for this deselection directly, and any count or total it keeps would otherwise be stale. The parent therefore gets one `SelectionChanged` call, and by then the row already reports `Selected` as `false` and `IsSelectable` as `false`. The notice for `IsSelectable` comes last, so a listener to it sees a consistent row too. Locking an unselected row does not call the parent at all.

Releasing the row does not bring the old selection back. By then the order has probably changed its status, and a row that ticks itself again would surprise the user. Writing the same value to `IsSelectable` twice does nothing, so a repeated lock or release raises no extra notices. I keep this a plain bool and do not count nested locks, because one row should have only one operation running on it.

For a row that nobody locks, everything stays as it is. `value && _isSelectable` equals `value`, and the early return in the `Selected` setter needs `_isSelectable` to be `false`, so the parent is still called on every write, even one that repeats the current value. The comments on `Selected` and `SetSelection` have to mention the refusal, because a caller of `SetSelection(true)` can no longer assume that the row ends up selected. The list still has to set the property around its ship and receive calls, and it should be checked whether its select-all state compares the number of selected rows with the number of all rows.

Tests should pin down the default first: a new row is selectable, and writing `true` to `Selected` selects it. On a locked row, both `Selected = true` and `SetSelection(true)` must leave `Selected` at `false` and still raise its change notice. Locking a selected row must clear it and call the parent once, and releasing it must leave it unselected. A last case should lock a row whose `ParentViewModel` was never set, since the deselection must work without a parent as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TransferOrderListDto as a selectable row of the point-of-sale transfer list. Its
  * properties read from and write to the model, and a change of selection made through Selected is
- * reported to the owning list.
+ * reported to the owning list. The list can take a row out of selection through IsSelectable, for
+ * example while its order is being shipped or received.
  */
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Base;
@@ -18,6 +19,10 @@
 public class PointOfSaleLoadOpenOrdersListItemViewModel : NotificationObject<TransferOrderListDto>, IBaseListItemModel, IIdModel, ISelectableItemViewModel
 {
     private bool _selected;
+    /// <summary>
+    /// Rows can be selected unless the owning list says otherwise.
+    /// </summary>
+    private bool _isSelectable = true;
     /// <summary>
     /// Held weakly and read through Target, so ParentViewModel is null until set.
     /// </summary>
@@ -38,9 +43,43 @@
 
     /// <summary>
     /// The setter stores the flag through SetSelection and then calls SelectionChanged on the
-    /// parent, if one is still set.
+    /// parent, if one is still set. Selecting a row that is not selectable is refused, and the
+    /// parent is not called.
     /// </summary>
-    public bool Selected { get => _selected; set { SetSelection(value); ParentViewModel?.SelectionChanged(); } }
+    public bool Selected
+    {
+        get => _selected;
+        set
+        {
+            SetSelection(value);
+
+            if (value && !_isSelectable)
+                return;
+
+            ParentViewModel?.SelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// While false, the row cannot be selected. Turning it off clears a present selection and
+    /// reports that to the parent; turning it on again does not restore the selection.
+    /// </summary>
+    public bool IsSelectable
+    {
+        get => _isSelectable;
+        set
+        {
+            if (_isSelectable == value)
+                return;
+
+            _isSelectable = value;
+
+            if (!value && _selected)
+                Selected = false;
+
+            RaisePropertyChanged(() => IsSelectable);
+        }
+    }
 
     public string OrderNumber => Model.Number;
 
@@ -71,11 +110,13 @@
     public long RowsCount => Model.RowsCount;
 
     /// <summary>
-    /// Sets the flag and raises the change notice without telling the list.
+    /// Sets the flag and raises the change notice without telling the list. A row that is not
+    /// selectable stays unselected; the notice is still raised so that a bound view reads the
+    /// flag again.
     /// </summary>
     public void SetSelection(bool value)
     {
-        _selected = value;
+        _selected = value && _isSelectable;
         RaisePropertyChanged(() => Selected);
     }
 }
